The garage preview frames its subject from whatever angle the turntable has reached when that subject is picked. The same aircraft can therefore appear larger or smaller from one selection to the next, and its wingtips can leave the picture as it turns. A tall, narrow soldier can be cut off at head and feet. Aircraft, field guns and soldiers should each stay wholly in view through a full turn, at a size that depends only on the subject. Existing ways of choosing what is shown should keep working, so that the preview is a dependable picture of the player's choice.

All three Show methods frame their subject in the same way. They merge the world-space bounds of every renderer, take the magnitude of the extents, and multiply it by a hand-picked number: 2 for the cannon, 2.6 for the soldier and 1.55 for the plane. That product is how far back the camera sits, and it is worked out once, when the subject is shown.

The trouble is that these bounds are aligned to the world axes, and the model already has its yaw applied when they are read. Such a box swells and shrinks as its contents turn. The yaw field starts at 35 and is shared by every model, so a new subject inherits the angle the last one had reached. Camera distance therefore depends on when the player makes a choice, not only on what is chosen.

A simple plane shows the size of this. I take one box with half extents 5, 1 and 3, centred on Origin, and ignore the 10 degree tilt. Shown at yaw 0, the extents have a magnitude of about 5.92, and the factor of 1.55 puts the camera about 9.17 units back. Shown at yaw 35, the same box measures roughly 5.82 by 1 by 5.33, the magnitude is about 7.95, and the distance becomes about 12.32. That is a third farther for the same aircraft.

The shorter distance is also too short. The box's corners lie about 5.83 units from the turning axis, and at some point in the turn a corner is both well to the side and nearer the camera. If the picture is 2.4 times as wide as it is high, a circle of that radius needs about 12 units of distance with a 26 degree vertical field of view. At 9.17 the wingtips go out of frame for part of every turn.

The soldier has a different failure. I take a body with half extents 0.5, 0.9 and 0.3, with its feet at Origin, shown at yaw 0. The magnitude is about 1.07, so the camera stands about 2.79 units away, level with the centre. Half of 26 degrees is 13, whose tangent is about 0.231, so only about 0.64 units are visible above and below the centre where 0.9 are needed. One scalar magnitude knows nothing of the picture's shape, and a larger multiplier would only suit one build of body.

So I want to fit the camera to what the model occupies over a whole turn. The rotations are built with Quaternion.Euler from a tilt and a yaw, and Unity applies the yaw last, about the world's vertical axis. A full turn therefore sweeps a shape that fits inside an upright cylinder around the model's position. The cylinder needs only a radius, a lowest height and a highest height, none of which change as the model turns.

To measure it, FrameModel multiplies the current rotation by the opposite yaw, which leaves only the tilt, reads the renderer bounds, and puts the rotation back. For each box it takes the corner farthest from the axis, so parts mounted off-centre are counted by where they really swing. The first renderer seeds the two heights, as the present loops seed their bounds, so that the model's position is not forced into the vertical range. The pivot is model.transform.position because that is what the model really turns about; for the cannon and soldier it is probably Origin, which their factory receives.

The fit itself can be exact once the camera's direction is fixed. A point in camera space needs a depth of at least its height over the vertical tangent, and of its sideways offset over the horizontal one. Subtracting the depth the point already has relative to the centre gives the distance that point demands, and the largest demand wins. I sample both rims of the cylinder at 36 steps and add a margin of four percent, which leaves some air and more than covers the gaps between samples.

I considered keeping the multipliers and merely measuring at yaw 0. That would make the size repeatable, but the box above would then always get the 9.17 distance and always lose its wingtips. Refitting the camera every frame is the other obvious route. It would keep everything inside, yet the subject would pulse in size as it turns, which looks worse than the fault it cures.

The viewing direction has to become explicit. At present the plane and cannon cameras sit 1.2 above Origin whatever the distance, so small subjects are seen from a steeper angle than large ones. I pass 5 degrees for both, close to the 5.6 that 1.2 gives at 12.32 units. The soldier gets 0, because a camera raised by half the bounds height is level with the centre when the feet are at Origin. The plane is now aimed at the middle of its height on the turning axis and not at Origin, so it still turns about the middle of the frame.

With the new rule the example plane has a radius of about 5.83 and a half height of 1. The near lower rim makes the greatest demand, about 12.24, and the margin brings the distance to about 12.73 at any yaw. The example soldier has a radius of about 0.58 and needs about 4.48, or 4.66 with the margin. Even at the front of his swept volume about 0.94 units are then visible above and below the centre, against the 0.9 he needs.

The price is that the cylinder is generous. It assumes the full height exists at the full radius, so a plane whose tall fin sits near the axis comes out slightly smaller than strictly necessary. I accept that, since consistent and complete matters more here than filling the last few pixels. A model without renderers leaves radius and heights at zero, and counting the near clip distance as a minimum depth still gives a sensible camera position.

Callers need no change. The garage screen calls ShowCannon, ShowSoldier and Show and reads Texture, and all of those keep their signatures. The comment beside the field of view refers to distance multipliers, and the header speaks of combined renderer bounds, so both must be reworded. The soldier's animation and raised rifle may change his outline after the measurement, which is equally so today and still has to be checked in the running game.

A test should show the same plane at two different yaws, say 0 and 35, and require the same camera position both times. It should then turn a simple box through a full circle and check that every corner stays inside the camera's viewport, once for a wide flat box and once for a tall narrow one. It should also confirm that showing a subject leaves the model at its current yaw, because the measurement briefly turns it. An off-centre box is worth including, since that is where the distance from the axis matters.

@@ -2,9 +2,9 @@
  * Renders one preview subject (an aircraft, a field gun or a soldier) into a render texture, far
  * above the battlefield, with its own camera and two directional lights. Awake builds the camera
  * and lights, which see only layer 31. Each Show method replaces the current model and puts every
- * part of it on that layer. It then fits the camera to the combined renderer bounds and records
- * what is shown, so a repeat call for the same subject returns early. Update then turns whichever
- * model is present.
+ * part of it on that layer. It then fits the camera to the space the model sweeps in a full turn
+ * and records what is shown, so a repeat call for the same subject returns early. Update then
+ * turns whichever model is present.
  */
 using UnityEngine;
 
@@ -37,8 +37,8 @@
             // in the texture.
             cam.backgroundColor = new Color(0, 0, 0, 0);
             cam.cullingMask = 1 << Layer;
-            // A narrow view; the distance multipliers in the Show methods frame the model at this
-            // field of view.
+            // A narrow view; FrameModel works out the camera distance from this angle and the
+            // texture's proportions.
             cam.fieldOfView = 26;
             cam.nearClipPlane = 0.5f; cam.farClipPlane = 200;
 
@@ -85,17 +85,8 @@
             foreach (var c in model.GetComponentsInChildren<Collider>()) Destroy(c);
             model.transform.rotation = Quaternion.Euler(10, yaw, 0);
             foreach (Transform t in model.GetComponentsInChildren<Transform>()) t.gameObject.layer = Layer;
-            // Bounds start from the first renderer, not from a zero box at Origin, so Origin isn't
-            // forced into them; with no renderers the box stays zero-sized at Origin.
-            var b = new Bounds(Origin, Vector3.zero);
-            bool first = true;
-            foreach (var r in model.GetComponentsInChildren<Renderer>())
-            { if (first) { b = r.bounds; first = false; } else b.Encapsulate(r.bounds); }
-            // Twice the half-diagonal: extents of (1, 1, 2) give a magnitude of about 2.45, so the
-            // camera sits about 4.9 units back.
-            float dist = b.extents.magnitude * 2f;
-            cam.transform.position = Origin + new Vector3(0, 1.2f, -dist);
-            cam.transform.LookAt(b.center);
+            // Seen from slightly above, like the planes.
+            FrameModel(5);
         }
 
         // A lone soldier for the garage cube — full scale, not the crowd size.
@@ -150,15 +141,8 @@
                 soldierAnim.rifle = cat.rifle;
                 soldierAnim.SetEngaged(true);
             }
-            var b = new Bounds(Origin, Vector3.zero);
-            bool first = true;
-            foreach (var r in model.GetComponentsInChildren<Renderer>())
-            { if (first) { b = r.bounds; first = false; } else b.Encapsulate(r.bounds); }
-            // A wider 2.6 multiplier than the cannon's, with the camera raised by half the bounds
-            // height rather than a fixed 1.2.
-            float dist = b.extents.magnitude * 2.6f;
-            cam.transform.position = Origin + new Vector3(0, b.extents.y, -dist);
-            cam.transform.LookAt(b.center);
+            // A level view, from half the soldier's height.
+            FrameModel(0);
         }
 
         public void Show(PlaneDef def, int skin)
@@ -173,15 +157,8 @@
             model.transform.position = Origin;
             model.transform.rotation = Quaternion.Euler(10, yaw, 0);
             foreach (Transform t in model.GetComponentsInChildren<Transform>()) t.gameObject.layer = Layer;
-            var b = new Bounds(Origin, Vector3.zero);
-            bool first = true;
-            foreach (var r in model.GetComponentsInChildren<Renderer>())
-            { if (first) { b = r.bounds; first = false; } else b.Encapsulate(r.bounds); }
-            // The camera aims at Origin, not the bounds centre, so the plane turns about the
-            // middle of the frame.
-            float dist = b.extents.magnitude * 1.55f;
-            cam.transform.position = Origin + new Vector3(0, 1.2f, -dist);
-            cam.transform.LookAt(Origin);
+            // Seen from slightly above, so the top of the wings shows.
+            FrameModel(5);
         }
 
         void Update()
@@ -194,6 +171,63 @@
         }
 
         /// <summary>
+        /// Places the camera so the whole model stays in the picture through a full turn. The
+        /// distance depends on the model alone, not on the yaw it happens to be shown at.
+        /// </summary>
+        /// <param name="lookDown">How steeply the camera looks down on the model, in degrees.</param>
+        private void FrameModel(float lookDown)
+        {
+            // Measure with the yaw taken out and only the tilt left: world-aligned bounds swell
+            // and shrink as a model turns.
+            var turned = model.transform.rotation;
+            model.transform.rotation = Quaternion.Euler(0, -yaw, 0) * turned;
+            // A full turn stays inside an upright cylinder around the model's position.
+            Vector3 pivot = model.transform.position;
+            float radius = 0, low = 0, high = 0;
+            bool first = true;
+            foreach (var r in model.GetComponentsInChildren<Renderer>())
+            {
+                Vector3 min = r.bounds.min - pivot, max = r.bounds.max - pivot;
+                // The box corner farthest from the turning axis sets the radius.
+                float x = Mathf.Max(Mathf.Abs(min.x), Mathf.Abs(max.x));
+                float z = Mathf.Max(Mathf.Abs(min.z), Mathf.Abs(max.z));
+                radius = Mathf.Max(radius, Mathf.Sqrt(x * x + z * z));
+                // Heights start from the first renderer, so the pivot isn't forced into them.
+                low = first ? min.y : Mathf.Min(low, min.y);
+                high = first ? max.y : Mathf.Max(high, max.y);
+                first = false;
+            }
+            model.transform.rotation = turned;
+
+            float half = (high - low) / 2;
+            var view = Quaternion.Euler(lookDown, 0, 0);
+            var toCamera = Quaternion.Inverse(view);
+            float tanV = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanH = tanV * Texture.width / Texture.height;
+            // Each point on the two rims needs a certain depth to fall inside the view; the
+            // camera backs off until the most demanding one has it.
+            float dist = 0;
+            for (int i = 0; i < RimSteps; i++)
+            {
+                float a = i * 2 * Mathf.PI / RimSteps;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector3 p = toCamera * new Vector3(Mathf.Cos(a) * radius, side * half, Mathf.Sin(a) * radius);
+                    float depth = Mathf.Max(Mathf.Abs(p.y) / tanV, Mathf.Abs(p.x) / tanH);
+                    dist = Mathf.Max(dist, Mathf.Max(depth, cam.nearClipPlane) - p.z);
+                }
+            }
+            // Aimed at mid-height on the turning axis, so the model turns about the middle of the
+            // frame.
+            Vector3 centre = pivot + Vector3.up * ((low + high) / 2);
+            cam.transform.rotation = view;
+            cam.transform.position = centre - view * Vector3.forward * (dist * Margin);
+        }
+
+        private const int RimSteps = 36;        // one point every 10 degrees
+        private const float Margin = 1.04f;     // a little air around the model
+
+        /// <summary>
         /// Shared by every model, so a newly shown subject starts at the angle the last one had
         /// reached.
         /// </summary>
